GenerateDynamicType is harder to read than the work it does. It sits in a loop that can only run once, tests the loop counter before attaching the code-generated handler, and mixes in the conversion of entity fields to field definitions. The rule for encoding invalid identifier characters is also written out twice. Please simplify this so that the path from entity to generated type reads straight through and each rule is stated once. The generated types, their field order, the names and the OnCodeGenerated event must stay as they are for callers.

GenerateDynamicType has one job: turn an entity description into a generated type and let a subscriber see the code text. The body hides that. It opens with typeInformation set to null, fills a list of field definitions, and then enters a for loop whose condition is i < 1. The loop body assigns typeInformation, and the method returns it at the end. Only the loop header changes i, raising it to 1 after the first pass, so the body runs with i equal to 0 and never again.

The test inside the loop follows from the same shape. The check i == 0 guards the attachment of tg_OnCodeGenerated, and since 0 is the only value the body ever sees, the guard is always true. A reader has to work that out, and the present comment exists only to explain it. When a comment has to say that a loop is not a loop, I would rather have code that needs no such comment. The null initial value goes for the same reason: it is there only because the assignment sits inside a block that might, on paper, never run.

So the loop, the guard and the null local all disappear together. What is left is to create the generator, attach the handler and return the result of GenerateType. The order of the last two matters. The handler has to be in place before GenerateType runs, because the code text is presumably raised during that call. I keep the attachment directly ahead of the return so this stays obvious.

The second matter is the field mapping. It is a self-contained conversion from each IFieldInfo to a FieldDefinition, with the type coming from Metadata.XmlDataTypes.ToDotNetType on DdiType and Nullable. I move it into a private static method, CreateFieldDefinitions, which takes the entity and returns the list. The remark about field order is the important fact there, so it becomes part of that method's summary. The foreach stays a foreach. A LINQ projection would be shorter, but it would rest on the exact declared type of Fields, which I would have to check, and it would need another import for little gain.

CustomTypeGenerator currently receives a class name and a field list as two separate arguments, though both come from the same entity. I let its constructor take the IEntityTypeInfo instead and derive both in the base call. That makes it impossible to pair one entity's name with another's fields, and the caller shrinks to two arguments. I keep the mapping method on the outer class and call it by its qualified name, so that Metadata still resolves in the same scope as today and no inherited member can get in the way. Nothing outside can depend on the old constructor signature, because the nested class is private.

There is one small shift in evaluation. Today the fields are walked first and Name is read afterwards; in the base call Name is read first and the fields are walked next. Both are reads on a metadata object and are probably plain getters, so I do not expect any effect. A null entity still fails with a NullReferenceException inside GenerateDynamicType, only from the constructor initializer instead of the foreach. An entity with no fields still produces an empty list, which goes to the base constructor as before.

The two identifier overrides have identical bodies, each returning PowerQueryODataIdentifier.EncodeChar(c). The present comment says the two cases are encoded the same way, but the code leaves that to two matching lines. I let the part override call the start override, so that the encoding choice exists once, and reword the summary to say so. A third helper method for both to call would work too, but it would be more code than the duplication it removes. The two backing fields also become readonly: the constructor takes both values, and generation only reads them, so one instance always describes the same entity and namespace.

Take an entity named Customer with the fields Id and City, in that order. Today the list holds Id and then City, the loop enters with i at 0, attaches the handler, generates one type, moves i to 1 and stops. With the new code CreateFieldDefinitions returns Id and then City, one generator is built for Customer, the handler is attached once and one type comes back. For a field called Order Date, the space is a character that cannot appear inside an identifier. Today the part override passes it to EncodeChar directly; afterwards it reaches EncodeChar through the start override, with the same character and therefore the same replacement text.

For callers, the type cache constructs the generator from an entity and a namespace, subscribes to OnCodeGenerated and calls GenerateDynamicType. The constructor, the event and that method all keep their signatures, so this code compiles unchanged and receives the same kind of result. Calling GenerateDynamicType twice on one instance still builds a fresh generator each time, so the handler does not pile up on a shared object.

A test should pin what must not move. For an entity with two or more fields in a non-alphabetical order, the generated type should list them in the entity's order, with types that reflect Nullable. A subscriber should be called as often per GenerateDynamicType call as it is now, and generation without a subscriber should still succeed. One case with an invalid character at the start of a name and the same character further in would confirm that both positions still yield the same encoding.

@@ -13,8 +13,8 @@
         /// </summary>
         public event OnCodeGeneratedEventHandler OnCodeGenerated;
 
-        private IEntityTypeInfo _entityTypeInfo;
-        private string _nameSpace;
+        private readonly IEntityTypeInfo _entityTypeInfo;
+        private readonly string _nameSpace;
 
         public EntityDynamicTypeGenerator(IEntityTypeInfo customerEntityTypeInfo, string nameSpace)
         {
@@ -24,28 +24,10 @@
 
         public ITypeInformation GenerateDynamicType()
         {
-            ITypeInformation typeInformation = null;
+            TypeGenerator tg = new CustomTypeGenerator(_nameSpace, _entityTypeInfo);
+            tg.OnCodeGenerated += new TypeGenerator.OnCodeGeneratedEventHandler(tg_OnCodeGenerated);
 
-            List<IFieldDefinition> fields = new List<IFieldDefinition>();
-            foreach (IFieldInfo fieldInfo in this._entityTypeInfo.Fields)
-            {
-                // Field order here sets the field order of the generated type.
-                fields.Add(new FieldDefinition { FieldName = fieldInfo.Name, FieldType = Metadata.XmlDataTypes.ToDotNetType(fieldInfo.DdiType, fieldInfo.Nullable) });
-            }
-
-            // i only ever takes the value 0, so the body runs once: the handler is attached and a
-            // single type is generated.
-            for (int i = 0; i < 1; i++)
-            {
-                TypeGenerator tg = new CustomTypeGenerator(_nameSpace, _entityTypeInfo.Name, fields);
-                if (i == 0)
-                {
-                    tg.OnCodeGenerated += new TypeGenerator.OnCodeGeneratedEventHandler(tg_OnCodeGenerated);
-                }
-                typeInformation = tg.GenerateType();
-            }
-
-            return typeInformation;
+            return tg.GenerateType();
         }
 
         private void tg_OnCodeGenerated(object sender, TypeGenerator.OnCodeGeneratedEventArgs args)
@@ -58,6 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps the fields of the entity to field definitions. Their order sets the field order of
+        /// the generated type.
+        /// </summary>
+        private static IList<IFieldDefinition> CreateFieldDefinitions(IEntityTypeInfo entityTypeInfo)
+        {
+            List<IFieldDefinition> fields = new List<IFieldDefinition>();
+            foreach (IFieldInfo fieldInfo in entityTypeInfo.Fields)
+            {
+                fields.Add(new FieldDefinition
+                {
+                    FieldName = fieldInfo.Name,
+                    FieldType = Metadata.XmlDataTypes.ToDotNetType(fieldInfo.DdiType, fieldInfo.Nullable)
+                });
+            }
+
+            return fields;
+        }
+
         public class OnCodeGeneratedEventArgs
         {
             public TypeGenerator TypeGenerator { get; set; }
@@ -68,15 +69,15 @@
 
         private class CustomTypeGenerator : ZalviRo.Linq.Dynamic.TypeGenerator
         {
-            public CustomTypeGenerator(string nameSpace, string className, IList<IFieldDefinition> fieldsDefinition)
-                : base(nameSpace, className, fieldsDefinition)
+            public CustomTypeGenerator(string nameSpace, IEntityTypeInfo entityTypeInfo)
+                : base(nameSpace, entityTypeInfo.Name, EntityDynamicTypeGenerator.CreateFieldDefinitions(entityTypeInfo))
             {
 
             }
 
             /// <summary>
-            /// Characters that cannot start an identifier and characters that cannot appear inside
-            /// one are encoded the same way.
+            /// Encodes a character that cannot start an identifier. Characters that cannot appear
+            /// inside one are encoded through this method as well.
             /// </summary>
             protected override string GetNonIdentifierStartCharReplacement(char c)
             {
@@ -85,7 +86,7 @@
 
             protected override string GetNonIdentifierPartCharReplacement(char c)
             {
-                return PowerQueryODataIdentifier.EncodeChar(c);
+                return GetNonIdentifierStartCharReplacement(c);
             }
         }
     }
